Aborting a playing region does not reliably stop its worker thread. While frames keep arriving, the worker keeps taking pairs from the queue and never looks at the stop request, so Abort waits its full join timeout and then falls back to aborting the thread. A stop can also be hidden when a ready or take signal is set at the same moment. A player that gives up because Abort cancelled its token is reported to the main window as an animation error, and its buffers are not returned. Abort should end playback promptly and cleanly.

The worker's loop only notices a stop through WaitHandle.WaitAny on eventsHasReady, and it reaches that wait only when _regionFifo.ReadyBufferCount <= 1. Inside the loop, the inner while keeps taking pairs for as long as ReadyBufferCount > 1. Its only other way out is a return when a frame-based stop fires. If the producer keeps the queue at two or more ready buffers, which is the normal steady state during playback, the inner loop never gives control back to the outer loop. The stop event that Abort sets is never looked at.

Abort then calls Join(5000) on the worker. For a worker stuck draining a well-fed queue, that join times out. Abort falls back to regionRenderThread.Abort() inside an empty catch. That is a forced kill at best. On runtimes where Thread.Abort is not supported, the exception is swallowed and the worker carries on feeding players that Abort believes it has torn down. Throughout that window, the worker also keeps calling PlayFrame with a token that is already cancelled.

Even when the worker does reach the wait, the current logic can hide the stop. WaitAny reports the lowest signalled index, and the HasReady signal sits at index 0 ahead of stop at index 1. The existing comment says a ready signal takes precedence. The first stop seen only sets stopEventSignaled, and the worker exits on a second stop seen later. Suppose the ready event stays signalled while exactly one buffer is ready, which is probably how HasReadyEvent behaves and still needs checking in the queue. Then each pass returns 0, no pair can be played, and the worker spins without ever seeing index 1. The take wait and the ReadyToGo wait have the same ordering: if the ReadyToGo or Full event is set together with stop, nRet is 0 or 1 rather than 2, and the worker enters the loop as if nothing had been requested.

I will make the worker poll the stop event directly with WaitOne(0) instead of relying only on WaitAny's result. This happens in two places. The first is the top of every pass of the outer loop, before anything else runs. That check also covers a stop hidden by the take or ReadyToGo waits, because those lead straight into the loop. The second is the inner while condition, so the worker stops draining before it takes the next pair. The inner loop then falls back to the outer loop, whose top check returns. Once RenderThread returns, RenderThreadStart stops the players under the lock and sets Stop, the same exit every other return already takes.

I considered keeping the drain-one-more-pass behaviour that stopEventSignaled gives. It brings nothing. By the time the stop event is set, Abort has already cancelled _cts and aborted the animator, so any extra pair is played with a cancelled token. Exiting on the first stop seen is simpler, and it removes the spin described above. The wait on eventsHasReady then exits on nRet == 1 directly, and the stopEventSignaled local goes away.

I also considered checking _cts.IsCancellationRequested instead of the event. Abort does cancel the token before it sets the event. But Start creates a fresh _cts on every call, even while running, and the stop event is the one signal that the rest of the worker's waits already treat as authoritative. Polling the event keeps one source of truth for the loop.

The second half of the problem is what happens inside PlayFrame. Players get _cts.Token, and a player that honours it may throw OperationCanceledException once Abort cancels. Today that exception leaves RenderThread between GetReadyBuffer and AddFreeBuffer, so both buffers of the pair are lost to the free pool. It then lands in the general catch in RenderThreadStart, which calls OnTitleAnimationError on the main window for what was a deliberate abort.

I will wrap the PlayFrame fan-out in a try. It catches OperationCanceledException only when _cts.IsCancellationRequested, using an exception filter, which the language version already allows given the null-conditional calls in this class. The handler returns pReadyBuffer2 and then pReadyBuffer1 to the free pool, in the order used elsewhere, and returns. The worker then goes through the normal exit in RenderThreadStart. A cancellation exception that is not ours, with the token still live, keeps flowing to the error path as before.

Here are two examples. First, a region plays with the producer holding the queue at about four ready buffers, and MainWindow calls region.Abort(). Under the present lines, the inner while never ends, Join(5000) returns false after five seconds, and Thread.Abort is attempted. Under the new lines, the pair currently in PlayFrame either finishes or throws a cancellation. The inner while condition sees the event before the next GetReadyBuffer, the outer check returns, and Join completes almost at once. Second, exactly one buffer is ready with HasReady signalled when Abort arrives. The present code can loop on nRet == 0 forever. The new top-of-loop check returns on the very next pass.

The frame-based stop path is untouched. StopAtFrame still ends playback through AbortInternal when the pair reaches the frame, or when LastReadyTakenFrame has passed it with the queue dry. Pause handling and the order in which buffers are freed after a normal pair do not change. Start still resets the stop event before it creates the thread, so a leftover signal from the previous Abort cannot end a new run at its first poll.

Several comments become false and need mending. The field comment on _regionRenderThreadStopEvent says Abort only ends the worker's waits, and the loop comment describes the two-stage stop. The inner loop's comment should say that draining stops on a stop request. Abort's summary should say that the worker normally exits after the pair in hand, leaving the 5-second join and Thread.Abort as a fallback. The class header should mention that Abort is honoured before the next pair.

A test should use a fake queue that always reports three ready buffers. It should call Abort and assert that the worker has exited well within the join timeout, with every player's Stop called and PlaybackState at Stop. A second test should use a player whose PlayFrame throws OperationCanceledException once the token is cancelled. It should assert that OnTitleAnimationError is not raised and that both buffers of that pair come back through AddFreeBuffer. A third test should set the stop and ReadyToGo events together before the worker starts, and assert that no PlayFrame call happens.

@@ -3,7 +3,8 @@
  * queue reports a backlog. It then takes ready buffers two at a time, hands each pair to every
  * registered player and returns the buffers to the free pool. Pause and stop requests arrive as
  * frame-numbered actions, which the action manager keeps in frame order, and the worker checks the
- * earliest one after each pair. Configuration calls are accepted only while stopped, and
+ * earliest one after each pair. Abort is honoured before the next pair is taken, however full the
+ * queue is. Configuration calls are accepted only while stopped, and
  * on-the-fly calls only while not stopped. SetFifo and the players must therefore be set before
  * Start, because the worker reads the queue's wait handles as soon as it runs.
  */
@@ -30,8 +31,9 @@
         private IAnimator _animator;
         private Thread _regionRenderThread;
         /// <summary>
-        /// Abort sets this event to end the worker's waits. Being manual-reset, it stays signalled
-        /// for every later WaitAny until Start resets it.
+        /// Abort sets this event to end the worker. Being manual-reset, it stays signalled until
+        /// Start resets it, so the worker also polls it before each pass and each pair: a wait
+        /// alone could miss it, because WaitAny reports a ready or take signal first.
         /// </summary>
         private readonly ManualResetEvent _regionRenderThreadStopEvent = new ManualResetEvent(false);
         /// <summary>
@@ -241,26 +243,27 @@
             {
                 return;
             }
-            bool stopEventSignaled = false;
             TitlePluginRegionAction action = null;
 
             while (true)
             {
+                // A stop requested by Abort ends the worker before anything else on each pass.
+                // WaitAny reports the lowest signalled index, so the take and ReadyToGo waits above,
+                // and the HasReady wait below, can return a ready signal while stop is also set;
+                // polling the event here keeps stop from being hidden behind them.
+                if (_regionRenderThreadStopEvent.WaitOne(0))
+                {
+                    return; //stop event
+                }
+
                 // Each PlayFrame needs two ready buffers, so with one or none left the worker
-                // waits for more. The first stop signal only sets the flag and allows another
-                // pass. Because the stop event stays signalled, the next wait with nothing ready
-                // returns it again and the worker exits. WaitAny reports the lowest signalled
-                // index, so a ready signal takes precedence over stop.
+                // waits for more.
                 if (_regionFifo.ReadyBufferCount <= 1)
                 {
                     nRet = WaitHandle.WaitAny(eventsHasReady, 500);
-                    if (nRet == 1 && stopEventSignaled)
+                    if (nRet == 1)
                     {
                         return; //stop event
-                    }
-                    else if (nRet == 1)
-                    {
-                        stopEventSignaled = true;
                     }
                 }
 
@@ -284,8 +287,11 @@
 
 
                 // Ready buffers are consumed in pairs. The checks below treat index, filled by
-                // GetReadyBuffer, as the first frame of the pair and index + 1 as the second.
-                while (_regionFifo.ReadyBufferCount > 1)
+                // GetReadyBuffer, as the first frame of the pair and index + 1 as the second. A
+                // stop requested by Abort ends the draining before the next pair is taken, even
+                // while the producer keeps the queue above one buffer; the check at the top of the
+                // outer loop then ends the worker.
+                while (_regionFifo.ReadyBufferCount > 1 && !_regionRenderThreadStopEvent.WaitOne(0))
                 {
                     var pReadyBuffer1 = _regionFifo.GetReadyBuffer(ref index);
                     if (pReadyBuffer1 != null)
@@ -294,11 +300,22 @@
                         if (pReadyBuffer2 != null)
                         {
                             // Every player gets the same pair together with the token that Abort
-                            // cancels.
-                            _players.ForEach(p => p.PlayFrame(_regionFifo.Width, _regionFifo.Height, 4,
-                                                    pReadyBuffer1,
-                                                    pReadyBuffer2,
-                                                    _cts.Token));
+                            // cancels. A player that gives up on a cancelled token is an abort, not
+                            // an error: the pair goes back to the free pool and the worker ends as
+                            // it does on the stop event, so no error is reported to the main window.
+                            try
+                            {
+                                _players.ForEach(p => p.PlayFrame(_regionFifo.Width, _regionFifo.Height, 4,
+                                                        pReadyBuffer1,
+                                                        pReadyBuffer2,
+                                                        _cts.Token));
+                            }
+                            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                            {
+                                _regionFifo.AddFreeBuffer(pReadyBuffer2);
+                                _regionFifo.AddFreeBuffer(pReadyBuffer1);
+                                return;
+                            }
 
                             action = _actionMgr.NextAction;
 
@@ -376,8 +393,9 @@
         }
         /// <summary>
         /// The animator is aborted and the token cancelled first, then the stop event wakes the
-        /// worker. The worker gets 5 seconds to exit before Thread.Abort is tried. The state ends
-        /// at Stop even if the join timed out.
+        /// worker, which checks it before every pair and so normally exits once the pair in hand
+        /// is done. The worker gets 5 seconds to exit before Thread.Abort is tried as a fallback.
+        /// The state ends at Stop even if the join timed out.
         /// </summary>
         public void Abort()
         {
